A device has a set number of profile class instances, and those with profile id 0 hold no profile. After the profiles are read, nothing tells callers which instances are empty, or whether any are, so they can only learn that there is no room by trying. The container should report the free instances and whether there is one, without changing the profile list.

Reload already does the work needed to answer this question and then throws the answer away. It walks every instance of the profile class, loads each feature, and compares PROFILE_ID with 0. A non-zero id becomes a Profile in the list; a zero id falls through the if and the instance number is forgotten. The neighbouring property offers the lowest profile id no instance uses, but an unused id is not the same as an unused instance: there can always be a next id even when every instance is taken. Anyone who wants to add a profile needs the second fact too.

I collect the instance numbers in the missing else branch and expose them as FreeInstances, with HasFreeInstance on top for the plain yes or no that a caller probably wants before offering to add a profile. I could instead have the property query the device each time it is read. I prefer the result of Reload because there the id is tested right after feature.Load(true); a member that has not been loaded might report 0 and make an occupied instance look free. It also means the free instances and the profiles come from the same pass and cannot contradict each other on that account.

Take a device with instances 1, 2 and 3 whose profile ids are 4, 0 and 7. Today Reload builds two profiles, from instances 1 and 3, and nothing records instance 2. With the new lines the same two profiles are built in the same order, FreeInstances holds just 2 and HasFreeInstance is true. If the ids are 4, 5 and 7, all three become profiles, FreeInstances is empty and HasFreeInstance is false.

The value is a snapshot, and the comment has to say so: after a profile is written or cleared, it is out of date until the next Reload. Device already calls Reload on its ProfileCoordinator, so a refresh path exists. Before any read has happened the field is null, and the getter calls Reload itself, so the first access can cost a full read of the class. Both fields are assigned only after the loop, so a load that throws leaves the previous pair in place. I hand the list out read-only, since the property is public and a caller adding to it would corrupt the answer for everyone else. A later Reload replaces the list, so one already held by a caller does not change underneath it.

A test should pin down the mixed case and the full case above, the order of the free instances following the order in which the device lists them, and that a Reload after an id goes from 0 to something else moves that instance out of FreeInstances and into the profiles. A device without profile support probably lists no instances, which would give an empty list and false, but that still has to be checked.

@@ -13,6 +13,7 @@
         #region Fields
 
         private readonly int profileClass;
+        private IList<int> freeInstances;
         private List<IProfile> profiles;
 
         #endregion Fields
@@ -33,6 +34,31 @@
         /// Gets the device.
         /// </summary>
         public IDevice Device { get; private set; }
+
+        /// <summary>
+        /// Gets the instances whose profile id was 0 when the profile class was last read,
+        /// in the order the device lists them. Read on first use, renewed by Reload.
+        /// </summary>
+        public IList<int> FreeInstances
+        {
+            get
+            {
+                if (this.freeInstances == null)
+                {
+                    this.Reload();
+                }
+
+                return this.freeInstances;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an instance is free to hold another profile.
+        /// </summary>
+        public bool HasFreeInstance
+        {
+            get { return this.FreeInstances.Count > 0; }
+        }
 
         /// <summary>
         /// Gets the lowest profile id no instance uses.
@@ -73,11 +99,12 @@
         #region Methods
 
         /// <summary>
-        /// Reads every instance of the profile class again and lists those in use.
+        /// Reads every instance of the profile class again and lists those in use and those free.
         /// </summary>
         public void Reload()
         {
             List<IProfile> found = new List<IProfile>();
+            List<int> free = new List<int>();
             foreach (int instance in this.Device.Instances(this.profileClass))
             {
                 Feature feature = (Feature)this.Device.Feature(this.profileClass, instance);
@@ -86,9 +113,14 @@
                 {
                     found.Add(new Profile(this, feature));
                 }
+                else
+                {
+                    free.Add(instance);
+                }
             }
 
             this.profiles = found;
+            this.freeInstances = free.AsReadOnly();
         }
 
         #endregion Methods
